The database tests leave things behind on the server they run against. Every test that needs a table creates one under a fresh random name and never removes it, so a shared database gains a few more dead tables with each run. Connections and unfinished transactions also stay open after the test that made them.

Each test should leave the server as it found it, whether it passes or fails, and whatever state it leaves its connection in. If tidying up fails, that should be reported and should not stop the rest of the tidying. The existing checks must stay as they are.

The root of this is in `NewTable`. It builds a name from "t_" plus 32 hex digits, runs `CREATE TABLE` and hands the name back. Nothing remembers the name once the test is over, so nothing could drop the table even if something wanted to. The random name keeps runs apart, but it also means no later run ever reuses or replaces an earlier table.

Connections have the same problem. `Connect` is a static helper that returns whatever `GetDataBase("Test")` gives, and the caller keeps it in a local variable. When the test method returns, the variable is gone and the connection is left to the garbage collector or to the end of the process. The encrypted and connection string logins, and the two tests that turn on the SQL log, open their databases directly through `Init` and behave the same way.

A concrete case is `TransactionRollsBackOrCommits`. It commits a row 'a' in its second transaction and inserts a row 'b' after reconnecting its third. Under the present lines the table then stays on the server with those two rows in it, and a second run adds another table with the same two rows under another name. With the new lines the table is dropped when the test ends, so after either run there is none.

xUnit creates a new instance of the test class for every test, for every row of a theory as well, and calls `Dispose` on it afterwards when the class implements `IDisposable`. It does this after a failed assertion too. That fits the need exactly: the instance can hold the list of what one test opened, and `Dispose` can undo it. `Connect` and `NewTable` therefore become instance methods, and the test bodies that call them need no change because they are instance methods already.

The alternative the code suggests is a `try` and `finally` around each test body. That would repeat the same block in every test that makes a table, and the next test somebody writes would have to remember it. Registering the table inside `NewTable` covers present and future callers at once. `CREATE TEMPORARY TABLE` would be shorter still, but a temporary table exists only for the session that creates it, and these tests use a second session for transactions. It would change what is being tested.

The order of the cleanup matters. In MariaDB a transaction that has touched a table holds a metadata lock on it until it ends, and `DROP TABLE` from another session waits for that lock. Suppose the test fails after the insert of 'a' but before `CommitTransaction` has ended the transaction. If the drop came first, it would wait on a transaction that only the cleanup itself can end, probably until some timeout fires. So transactions are closed first, then tables are dropped, then the databases are disconnected.

To close transactions I have to know about them, so the three `BeginTransaction` calls in that test go through a small helper, `Begin`, which records the object and returns it unchanged. For the closing itself I use `Disconnect` and not `RollbackTransaction`. The same test already relies on a disconnect ending an open transaction, whereas rolling back one that is already committed may well throw. Checking `IsConnected` first makes it harmless for a transaction that has already let go of its connection.

Dropping has two awkward states to handle. A test may end with its database disconnected, for instance if it fails before a reconnect, so `Drop` connects again when `IsConnected` is false. A test may also have set `Delete` to false so that deletes are refused. I do not know for certain whether that setting reaches `ExecuteSchema`, so `Drop` sets it back to true before it runs anything. The object is about to be disconnected, so no later check can depend on the value.

I record the name in `NewTable` before the `CREATE TABLE` is sent, not after. If the create succeeds on the server but the call still throws, the table is known and gets dropped. If the create never happened, `DROP TABLE IF EXISTS` has nothing to do and raises no error. The drop goes through `ExecuteSchema`, the same method that creates the table, because a drop is a schema statement like the create. That it accepts this statement is an assumption, and the new tests check it directly.

Failures during cleanup need some care too. If one drop throws and the exception simply escapes `Dispose`, every table and connection after it is left behind, which is the very thing I am fixing. Swallowing the error would hide it. So each step runs on its own, its exception is collected, and at the end an `AggregateException` carries everything collected. A test whose cleanup fails is then reported as failed, which I want, because a silent leak is how the dead tables build up.

The cleanup deserves tests of its own, since a mistake in it is otherwise invisible. A second `DatabaseTests` instance inside a test stands in for a finished one: it connects, makes a table, is disposed, and a fresh connection then asks `information_schema` whether the table is still there. I also ask before the disposal and expect true, so that a query which always answers no cannot pass. The theory covers a connected database, a disconnected one, one with deletes refused, an open transaction and a committed one.

Two further tests pin the rest. One checks that both the database and an open transaction report `IsConnected` as false afterwards. The other registers the name "not a table" ahead of a real one. `DROP TABLE IF EXISTS not a table` is a syntax error, because NOT is a reserved word. The test expects exactly one collected exception, and expects the real table to be gone and the connection closed anyway.

The direct uses of `Init(...).GetDataBase("Test")` move to a helper, `Open`, that takes the same arguments and records the result. The ini text and the order of initialisation stay as they are, so the login theory still passes its three login forms to `Init` and the log tests still write to their own folder. The disconnect happens after a test body has finished, so it cannot interfere with an assertion about the SQL log or the connection.

Two limits remain. Tables left by earlier runs are not touched, because nothing on the server says whether a "t_" table belongs to a dead run or to one in progress elsewhere, and dropping by prefix could break somebody else's tests. A process that is killed outright also never reaches `Dispose`, so its current table survives. Both are acceptable, since an ordinary run, passing or failing, no longer adds anything. The opening comment of the file describes how the tests share a database, so it should mention the cleanup as well.

@@ -3,9 +3,11 @@
  * name, user and password come from SELMELOR_TEST_DB_* environment variables. Each test writes INI
  * text with a [Log] section and a [Test Database] section and initialises a new context from it
  * through TestSupport. It then fetches the database "Test". Tables get random names, so runs that
- * share one database do not collide.
+ * share one database do not collide. When a test ends, passed or failed, its transactions are
+ * closed, its tables dropped and its databases disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fennedor.Common.Context;
@@ -17,8 +19,84 @@
 	/// <summary>
 	/// Databases and settings persistence against the MariaDB named by SELMELOR_TEST_DB_*.
 	/// </summary>
-	public class DatabaseTests
+	public class DatabaseTests : IDisposable
 	{
+		/// <summary>
+		/// The databases this test opened.
+		/// </summary>
+		readonly List<FennedorDataBase> databases = new List<FennedorDataBase>();
+
+		/// <summary>
+		/// The transactions this test began, finished or not.
+		/// </summary>
+		readonly List<FennedorDataBase> transactions = new List<FennedorDataBase>();
+
+		/// <summary>
+		/// The tables this test created, each with the database it was created through.
+		/// </summary>
+		readonly List<KeyValuePair<FennedorDataBase, string>> tables = new List<KeyValuePair<FennedorDataBase, string>>();
+
+		/// <summary>
+		/// Removes what the test left on the server. xUnit makes one instance per test and calls
+		/// this when the test ends, even if it failed.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> errors = new List<Exception>();
+			// An open transaction keeps a lock on the tables it touched, and DROP TABLE waits for
+			// that lock, so the transactions have to end before the tables go.
+			foreach (FennedorDataBase transaction in transactions)
+			{
+				CleanUp(errors, () => Close(transaction));
+			}
+			foreach (KeyValuePair<FennedorDataBase, string> table in tables)
+			{
+				CleanUp(errors, () => Drop(table.Key, table.Value));
+			}
+			foreach (FennedorDataBase db in databases)
+			{
+				CleanUp(errors, () => Close(db));
+			}
+			if (errors.Count > 0)
+			{
+				throw new AggregateException("The test left something on the server.", errors);
+			}
+		}
+
+		/// <summary>
+		/// Runs one cleanup step and keeps its exception, so that the steps after it still run.
+		/// </summary>
+		static void CleanUp(List<Exception> errors, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
+		}
+
+		static void Close(FennedorDataBase db)
+		{
+			if (db.IsConnected())
+			{
+				db.Disconnect();
+			}
+		}
+
+		static void Drop(FennedorDataBase db, string table)
+		{
+			// The test may have ended with the database disconnected or with deletes refused.
+			if (!db.IsConnected())
+			{
+				db.Connect();
+			}
+			db.Delete = true;
+			db.ExecuteSchema("DROP TABLE IF EXISTS " + table);
+		}
+
 		/// <summary>
 		/// Gives null for an unset variable, and string concatenation turns that null into empty
 		/// text in the login lines.
@@ -50,19 +128,49 @@
 			return TestSupport.InitContext("DatabaseTest", ini);
 		}
 
-		static FennedorDataBase Connect()
-		{
-			return Init(Login(Env("PASSWORD"))).GetDataBase("Test");
-		}
-
-		/// <summary>
-		/// Creates a Name/Value table unique to this run and returns its name.
-		/// </summary>
-		static string NewTable(FennedorDataBase db)
+		/// <summary>
+		/// The database "Test" of a new context, disconnected when the test ends. Takes the same
+		/// arguments as Init.
+		/// </summary>
+		FennedorDataBase Open(string login, string logPath = null, string log = "")
+		{
+			FennedorDataBase db = Init(login, logPath, log).GetDataBase("Test");
+			databases.Add(db);
+			return db;
+		}
+
+		FennedorDataBase Connect()
+		{
+			return Open(Login(Env("PASSWORD")));
+		}
+
+		/// <summary>
+		/// Begins a transaction that is closed when the test ends, if it is still open then.
+		/// </summary>
+		FennedorDataBase Begin(FennedorDataBase db)
+		{
+			FennedorDataBase transaction = db.BeginTransaction();
+			transactions.Add(transaction);
+			return transaction;
+		}
+
+		static bool TableExists(FennedorDataBase db, string table)
+		{
+			return Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM information_schema.TABLES " +
+				"WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '" + table + "'")) > 0;
+		}
+
+		/// <summary>
+		/// Creates a Name/Value table unique to this run and returns its name. The table is
+		/// dropped when the test ends.
+		/// </summary>
+		string NewTable(FennedorDataBase db)
 		{
 			// ToString("N") gives 32 hex digits with no dashes, so the result, "t_" plus 32
 			// digits, is a valid unquoted table name.
 			string table = "t_" + Guid.NewGuid().ToString("N");
+			// Recorded before it exists, so that a create that fails halfway is cleaned up too.
+			tables.Add(new KeyValuePair<FennedorDataBase, string>(db, table));
 			db.ExecuteSchema("CREATE TABLE " + table + " (Name VARCHAR(64), Value VARCHAR(255))");
 			return table;
 		}
@@ -86,7 +194,7 @@
 				: kind == "encrypted" ? Login(Fennedor.Common.Crypt.Crypt.Encrypt(Env("PASSWORD")))
 				: "ConnectionString=Server=" + Env("HOST") + ";Port=" + Env("PORT") + ";Database=" + Env("NAME") +
 					";Uid=" + Env("USER") + ";Pwd=" + Env("PASSWORD") + "\n";
-			FennedorDataBase db = Init(login).GetDataBase("Test");
+			FennedorDataBase db = Open(login);
 			Assert.True(db.IsConnected());
 			// The session must be on the configured database, not just connected.
 			Assert.Equal(Env("NAME"), db.ExecuteScalar("SELECT DATABASE()"));
@@ -126,18 +234,18 @@
 			string table = NewTable(db);
 			// The transaction is a separate object, and the count is read through db, so only
 			// committed rows are seen.
-			FennedorDataBase transaction = db.BeginTransaction();
+			FennedorDataBase transaction = Begin(db);
 			Assert.NotSame(db, transaction);
 			transaction.ExecuteNonQuery("INSERT INTO " + table + " VALUES ('a', '1')");
 			transaction.RollbackTransaction();
 			Assert.Equal(0L, Count(db, table));
-			transaction = db.BeginTransaction();
+			transaction = Begin(db);
 			transaction.ExecuteNonQuery("INSERT INTO " + table + " VALUES ('a', '1')");
 			transaction.CommitTransaction();
 			Assert.Equal(1L, Count(db, table));
 
 			// Reconnecting ends the open transaction, and later statements run on their own.
-			transaction = db.BeginTransaction();
+			transaction = Begin(db);
 			transaction.Disconnect();
 			transaction.Connect();
 			transaction.ExecuteNonQuery("INSERT INTO " + table + " VALUES ('b', '2')");
@@ -167,6 +275,72 @@
 			FennedorContext.CurrentContext.DataBaseContext.VerifyConnection();
 			Assert.True(db.IsConnected());
 			Assert.True(db.VerifyConnection());
+		}
+
+		[Theory]
+		[InlineData("connected")]
+		[InlineData("disconnected")]
+		[InlineData("delete refused")]
+		[InlineData("open transaction")]
+		[InlineData("committed transaction")]
+		public void CleanupDropsTable(string state)
+		{
+			string table;
+			// A second instance stands in for a test that ends in the given state.
+			using (DatabaseTests run = new DatabaseTests())
+			{
+				FennedorDataBase db = run.Connect();
+				table = run.NewTable(db);
+				Assert.True(TableExists(db, table));
+				if (state == "disconnected")
+				{
+					db.Disconnect();
+				}
+				else if (state == "delete refused")
+				{
+					db.Delete = false;
+				}
+				else if (state != "connected")
+				{
+					// The insert makes the transaction hold its lock on the table.
+					FennedorDataBase transaction = run.Begin(db);
+					transaction.ExecuteNonQuery("INSERT INTO " + table + " VALUES ('a', '1')");
+					if (state == "committed transaction")
+					{
+						transaction.CommitTransaction();
+					}
+				}
+			}
+			Assert.False(TableExists(Connect(), table));
+		}
+
+		[Fact]
+		public void CleanupDisconnects()
+		{
+			FennedorDataBase db;
+			FennedorDataBase transaction;
+			using (DatabaseTests run = new DatabaseTests())
+			{
+				db = run.Connect();
+				transaction = run.Begin(db);
+			}
+			Assert.False(db.IsConnected());
+			Assert.False(transaction.IsConnected());
+		}
+
+		[Fact]
+		public void CleanupGoesOnAfterFailure()
+		{
+			DatabaseTests run = new DatabaseTests();
+			FennedorDataBase db = run.Connect();
+			// NOT is a reserved word, so dropping this name is a syntax error. It comes before the
+			// real table, which must be dropped all the same.
+			run.tables.Add(new KeyValuePair<FennedorDataBase, string>(db, "not a table"));
+			string table = run.NewTable(db);
+			AggregateException error = Assert.Throws<AggregateException>(() => run.Dispose());
+			Assert.Single(error.InnerExceptions);
+			Assert.False(db.IsConnected());
+			Assert.False(TableExists(Connect(), table));
 		}
 
 		[Fact]
@@ -222,7 +396,7 @@
 		{
 			string folder = TestSupport.NewFolder();
 			// SQLLog=true goes into the [Log] section and turns on the SQL log in that folder.
-			FennedorDataBase db = Init(Login(Env("PASSWORD")), folder, "SQLLog=true\n").GetDataBase("Test");
+			FennedorDataBase db = Open(Login(Env("PASSWORD")), folder, "SQLLog=true\n");
 			db.ExecuteScalar("SELECT 'logged'");
 			Assert.Contains("SELECT 'logged'", SqlLog(folder));
 		}
@@ -231,7 +405,7 @@
 		public void DbDaoSetsDateFormat()
 		{
 			string folder = TestSupport.NewFolder();
-			FennedorDataBase db = Init(Login(Env("PASSWORD")), folder, "SQLLog=true\n").GetDataBase("Test");
+			FennedorDataBase db = Open(Login(Env("PASSWORD")), folder, "SQLLog=true\n");
 			FennedorMap request = new FennedorMap();
 			request.SetValue("A", "x");
 			request.SetValue("B", null);
